A save can destroy the existing backup when nothing newer has replaced it. If the target file does not exist but a backup does, a successful save deletes that backup and leaves none. If a save fails and undoing it also hits an error, the older backup is deleted as well, although the method promises to restore the original state. An existing backup should be discarded only after a successful save has put a newer one in its place. Otherwise it should return to its own path or, if that is impossible, at least remain on disk.

The method sets an existing backup aside under the path in `tempBackup`, moves the current file to `backupFilePath`, and then saves. The older backup should be expendable only once the save has succeeded and the previous content sits at `backupFilePath`. The present `finally` block checks neither condition. It deletes whatever still exists at `tempBackup`, for whatever reason it is still there.

The first way this goes wrong is an ordinary successful save. Say data.bin is missing, perhaps removed by hand, and data.bak holds version 1. Version 1 is set aside, there is no current file to move, and the new data.bin is written. The `finally` block then finds the file at `tempBackup` and deletes it. Afterwards data.bin holds the new content and data.bak does not exist. The comment there says the most recent previous version is kept, but in this case version 1 is that version and it is gone.

The second way is a failed save whose undo also fails. Both restoration steps share one `try`, with the older backup last. If `File.Delete(filePath)` throws, for instance because something still holds the partial file open, control jumps to the empty `catch` and `File.Move(tempBackup, backupFilePath)` never runs. The `finally` block then deletes the older backup. With data.bin missing and data.bak at version 1, that leaves a broken partial data.bin and nothing else.

A related weakness is that the `catch` uses `File.Exists(backupFilePath)` to decide whether the original was moved. That is only a guess. If `File.Move(filePath, backupFilePath)` itself throws after leaving an incomplete copy behind, which is conceivable when the two paths lie on different volumes, the present code deletes the intact original and moves the incomplete copy into its place. I want the undo to act on what the method has actually done, so I record it in `originalMoved`, which is set only once that move returns and cleared only once the move back returns.

With that flag the undo becomes two independent steps. The first removes the partial file if `fileCreated` is set and the file exists, then moves the original back if it was moved. The second runs whether or not the first threw, but only while `originalMoved` is false. In that state anything found at `backupFilePath` is a leftover of a move that did not complete, so it can be cleared before the older backup returns. If the original could not be moved back, `backupFilePath` may hold its only good copy, and the second step must not touch it.

That leaves the case where the original is stuck at `backupFilePath` and the older backup has no path to return to. Take data.bin at version 2 and data.bak at version 1, with a save that fails and a partial data.bin that cannot be deleted. Today version 2 ends up in data.bak and version 1 is deleted. With the change version 2 is still in data.bak and version 1 stays under its temporary name. A stray file is a small nuisance, but after a failure that could not be undone I prefer it to losing data the caller never agreed to lose.

To keep the `finally` block away from that file, the `catch` sets `tempBackup` to null once both steps are done. I considered a success flag set right after `saveAction`, but the stream is disposed after that call, and a dispose that throws while flushing would leave the flag claiming a success that never happened. Clearing the path in the `catch` covers every failure inside the `try`, whichever statement raised it. I also keep the restoration in the `catch` and do not move it all into `finally`, because a `finally` block is not guaranteed to run when the rethrown exception goes unhandled.

After a successful save, `finally` then has one question to answer: is there a file at `backupFilePath`? If so, the older backup has been replaced and is deleted, as it is today. If not, it is moved back there. In the first example data.bak therefore still holds version 1 beside the new data.bin. Errors in this step stay swallowed, so a completed save is still not reported as failed.

The signature stays as it is, and the bare `throw` still hands the caller the original save exception. The difference callers can notice is which files remain afterwards. I also adjust the summary and the comment on `tempBackup`, since the older backup now goes back after some successful saves too.

Tests should pin a successful save with only a backup present, where the backup must survive unchanged, and one with both files present, where the backup must hold the previous content. A throwing `saveAction` should leave both files as they were. For the failed undo, a `saveAction` that closes the stream it was given, opens a new handle without delete sharing and then throws should block the deletion on Windows; the older backup's content must still exist somewhere afterwards. That test probably needs to be limited to Windows, as other platforms usually allow deleting open files.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Saves to file with backup. If an exception occurs, the original state is restored.
+    /// An existing backup is only discarded once a successful save has replaced it with the
+    /// previous content of the file.
     /// </summary>
     /// <param name="filePath">Path to the original file.</param>
     /// <param name="backupFilePath">The file path to use as a backup.</param>
@@ -17,8 +19,10 @@
     public static void SaveToFileWithBackup(string filePath, string backupFilePath, Action<FileStream> saveAction)
     {
         // Holds the path the existing backup is moved to while saving, so it can be put back if
-        // saving fails.
+        // saving fails or if the save produces no newer backup.
         string? tempBackup = null;
+        // True while the previous content of filePath is held at backupFilePath.
+        var originalMoved = false;
         var fileCreated = false;
 
         // If backup file already exists, move it to a temporary file
@@ -38,6 +42,7 @@
                 // From here until saving succeeds, the previous content of filePath exists only at
                 // backupFilePath.
                 File.Move(filePath, backupFilePath);
+                originalMoved = true;
             }
 
             // Create new file and save
@@ -52,24 +57,15 @@
             // In case of error, restore from backup
             try
             {
-                if (File.Exists(backupFilePath))
-                {
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
-
-                    File.Move(backupFilePath, filePath);
-                }
-                else if (fileCreated && File.Exists(filePath))
+                if (fileCreated && File.Exists(filePath))
                 {
                     File.Delete(filePath);
                 }
 
-                // Restore temporary backup
-                if (!string.IsNullOrEmpty(tempBackup))
+                if (originalMoved)
                 {
-                    File.Move(tempBackup, backupFilePath);
+                    File.Move(backupFilePath, filePath);
+                    originalMoved = false;
                 }
             }
             catch
@@ -77,20 +73,56 @@
                 // Ignore errors during restoration
             }
 
+            // Restore temporary backup, even if the step above failed. While the original is
+            // still held at backupFilePath, that file must not be touched.
+            try
+            {
+                if (!originalMoved)
+                {
+                    // Anything found here is left over from a move that did not complete.
+                    if (File.Exists(backupFilePath))
+                    {
+                        File.Delete(backupFilePath);
+                    }
+
+                    if (!string.IsNullOrEmpty(tempBackup))
+                    {
+                        File.Move(tempBackup, backupFilePath);
+                    }
+                }
+            }
+            catch
+            {
+                // Ignore errors during restoration
+            }
+
+            // After a failed save the older backup must never be deleted by the cleanup below,
+            // even if it could not be put back.
+            tempBackup = null;
+
             // Errors during restoration are swallowed so the caller always sees the original save
             // exception.
             throw;
         }
         finally
         {
-            // Clean up temporary file
+            // Clean up temporary file (only still set after a successful save)
             if (!string.IsNullOrEmpty(tempBackup) && File.Exists(tempBackup))
             {
                 try
                 {
-                    // After a successful save the older backup is discarded; only the most recent
-                    // previous version is kept.
-                    File.Delete(tempBackup);
+                    if (File.Exists(backupFilePath))
+                    {
+                        // A newer backup has taken its place; only the most recent previous
+                        // version is kept.
+                        File.Delete(tempBackup);
+                    }
+                    else
+                    {
+                        // There was no previous file to back up, so the older backup is still
+                        // the most recent previous version.
+                        File.Move(tempBackup, backupFilePath);
+                    }
                 }
                 catch
                 {
